Critter death sounds always play at fixed volumes: 0.5 for the full clip set and 0.35 for the minimal set. Some critters may need louder or quieter deaths. Designers should be able to set both volumes per critter prefab, with today's levels as the defaults.

When a critter dies with play_sound set and sound not turned off, Kill picks a random clip from deathMinimal or deathSounds, depending on whether the sound level is Minimal. It plays the clip through PlayOneShot with a literal volume scale, 0.35f for the minimal set and 0.5f for the full set. Those numbers are the only control in Kill over how loud a death is. The clips are already exposed per prefab under the Sounds header, but their loudness is not. A critter whose clips are mastered hotter or quieter than the others therefore can't be balanced without changing code that every critter shares.

The clips already sit as public fields next to each other, so the natural fix is two public float fields beside them. One is the volume for deathSounds and one is for deathMinimal, and Kill passes them to PlayOneShot in place of the literals. I am keeping two separate values rather than one volume with a fixed ratio, because the minimal and full sets are different clips, and each may need its own level. Putting a multiplier on the AudioSource itself would also work. But that would affect anything else the source plays, and it would hide the setting away from the clips it belongs to.

The field initializers are 0.5f and 0.35f, so behaviour stays the same. A new prefab gets today's levels. An existing prefab that has never serialized these fields probably gets the initializer values too, since Unity fills in fields it has no data for that way. For example, a Minimal-sound death today calls PlayOneShot(clip, 0.35f), and it still does unless a prefab overrides deathMinimalVolume. Setting that field to 0.2 gives PlayOneShot(clip, 0.2f). A volume of zero just plays silently, which is an acceptable way to mute one critter. Clip selection, the play_sound and SoundLevel.None checks, and the callers that pass play_sound false are all untouched.

The comment above the branch claims the minimal set is lower than the full set. That is only true for the defaults now, so it needs rewording. A test should check that the defaults reproduce 0.5 and 0.35, and that a changed field value reaches PlayOneShot for the matching sound level.

@@ -66,6 +66,15 @@
     [Header("Sounds")]
     public AudioClip[] deathSounds;
     public AudioClip[] deathMinimal;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for a clip from deathSounds.
+    /// </summary>
+    public float deathVolume = 0.5f;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for a clip from deathMinimal when the sound level is
+    /// Minimal.
+    /// </summary>
+    public float deathMinimalVolume = 0.35f;
 
     /// <summary>
     /// Converts the walking speed into a roll rate in degrees.
@@ -276,17 +285,18 @@
 
         if (play_sound && sound != SoundLevel.None)
         {
-            // Minimal sound uses its own clip set at a lower volume than the full set.
+            // Minimal sound uses its own clip set and volume; by default it is quieter than the
+            // full set.
             if (sound == SoundLevel.Minimal)
             {
                 AudioClip clip = deathMinimal[Random.Range(0, deathMinimal.Length)];
-                _audioSource.PlayOneShot(clip, 0.35f);
+                _audioSource.PlayOneShot(clip, deathMinimalVolume);
             }
 
             else
             {
                 AudioClip clip = deathSounds[Random.Range(0, deathSounds.Length)];
-                _audioSource.PlayOneShot(clip, 0.5f);
+                _audioSource.PlayOneShot(clip, deathVolume);
             }
         }
 
